The clone and stamp softness test only presses Shift+[ and Shift+] while the clone tool is open. It would pass just as well if those keys stepped the clone brush everywhere, so the "in the clone tool" half of its promise goes unchecked. We want the tests to also show that once the user leaves the clone tool, the same keys no longer change the clone brush's softness. The existing check must stay as strict as it is, and the cases must not affect one another.

The present test makes the mediators, registers them, joins a recording action to each of the two clone softness commands, opens the clone tool and presses each key once. It expects the recorded steps to be -1 and then 1. That proves the keys arrive and are not swapped. It says nothing about the condition in its own name, because nothing is pressed with the tool closed.

Suppose the shortcut handlers stop looking at the open tool and always call the clone commands. Today's sequence still records -1, 1 and the test stays green, although Shift+[ now alters the clone brush behind the user's back while another tool is open. The missing case is therefore: open the clone tool, press Shift+] once, call ResetNavigation, then press both keys again. With correct handlers the record is just 1. With handlers that ignore the tool it is 1, -1, 1, and the comparison fails.

I keep the first press inside the tool on purpose. A case that only pressed keys outside the tool and expected an empty record would also pass if the recording actions were never joined, or if the keys were dead altogether. Expecting exactly one step shows in a single assertion that the wiring works and that leaving the tool cuts it off. Using the upward key for that press also means the case does not simply repeat the opening of the existing one.

A second case needs the same setup, and copying it would be the simplest route. What holds me back is that the setup registers containers on CommandMediatorContainer.Instance, which is shared by the whole process. I don't know from here whether registering a second pair replaces the first, and a case that silently depended on the answer would be fragile. So the setup moves into a static constructor, which runs once however many cases the class holds. An instance constructor would read more like ordinary xunit, but it runs for every case and brings the repeated registration straight back. A class fixture would also run once, at the cost of another type and an extra level of nesting for the same few lines.

Sharing the setup means sharing the list of steps, so each case has to hand it back empty. Clearing it in the finally block, beside the ResetNavigation call already there, does that even when an assertion fails. xunit runs the cases of one class one after another, so the shared list needs no locking. The order of the cases does not matter either, since each one opens the tool itself and leaves both the navigation and the record clean.

One assumption deserves checking when this first runs. I take it that ResetNavigation leaves the program with no tool open, and that the softness handlers then either do nothing or turn to some other brush's command without needing more setup. That is probably so, since having no tool open should be an ordinary state for the program and the keys can be pressed then. If a handler throws there instead, the new case exposes a fault worth looking at and should not be softened to hide it.

The existing case keeps its name, its two presses and its exact expected sequence, so no check gets weaker. The comment about ToolsModel joining the commands moves to the recorded steps, where the substitution now lives, and the case keeps a shorter summary of what it proves. One side effect is that a failure during setup now surfaces as a type initialisation error for both cases, with the real cause as its inner exception. I accept that in exchange for registering once.

@@ -27,21 +27,33 @@
         }
 
         /// <summary>
-        /// Shift+[ and Shift+] in the clone tool reach the clone brush's softness commands, which
-        /// ToolsModel joins to its clone brush (stood in for here by the steps they take).
+        /// The steps the clone brush's softness commands take, standing in for the clone brush that
+        /// ToolsModel joins them to. Each case leaves it empty.
         /// </summary>
-        [Fact]
-        public void The_softness_keys_step_the_clone_brush_in_the_clone_tool()
+        private static readonly List<int> steps = new List<int>();
+        private static readonly ShortcutsViewModel shortcuts;
+
+        /// <summary>
+        /// The mediators are registered for the whole program, so the cases here share one set.
+        /// </summary>
+        static CloneEraseTests()
         {
             var mediators = new DAMCommandMediatorContainer();
             var common = DispatchProxy.Create<ICommonCommandMediatorContainer, WithoutPanels>();
             ((WithoutPanels)(object)common).Mediators = mediators;
             CommandMediatorContainer.Instance.RegisterMediatorContainer(mediators);
             CommandMediatorContainer.Instance.RegisterMediatorContainer(common);
-            var steps = new List<int>();
             mediators.ModesCommands.DecreaseBrushSoftnessCnS.ActionExecute = () => steps.Add(-1);
             mediators.ModesCommands.IncreaseBrushSoftnessCnS.ActionExecute = () => steps.Add(1);
-            var shortcuts = new ShortcutsViewModel(TestProgram.NewEventAggregator());
+            shortcuts = new ShortcutsViewModel(TestProgram.NewEventAggregator());
+        }
+
+        /// <summary>
+        /// Shift+[ and Shift+] in the clone tool reach the clone brush's softness commands.
+        /// </summary>
+        [Fact]
+        public void The_softness_keys_step_the_clone_brush_in_the_clone_tool()
+        {
             try
             {
                 NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.CloneStamp);
@@ -53,6 +65,30 @@
             finally
             {
                 NavigationManager.Instance.ResetNavigation();
+                steps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Once the clone tool is left, the same keys no longer reach the clone brush.
+        /// </summary>
+        [Fact]
+        public void The_softness_keys_leave_the_clone_brush_alone_once_the_clone_tool_is_left()
+        {
+            try
+            {
+                NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.CloneStamp);
+                shortcuts.IncreaseBrushSoftnessExecute();
+                NavigationManager.Instance.ResetNavigation();
+                shortcuts.DecreaseBrushSoftnessExecute();
+                shortcuts.IncreaseBrushSoftnessExecute();
+
+                Assert.Equal(new[] { 1 }, steps);
+            }
+            finally
+            {
+                NavigationManager.Instance.ResetNavigation();
+                steps.Clear();
             }
         }
     }
